A mode request that a screen makes while the controller is still switching screens gets lost. If a screen task called during the switch asks for another mode, `CurMode` ends up naming that mode although its screens were never entered, and the request itself is wiped. With a fade, the overlay then runs for a target that no longer exists. Such a request should survive: the running switch finishes and reports its own mode, and the requested mode then follows as a normal change, with or without a fade as asked. Requests made at any other time must behave as they do now.

`ModeChangeFunc` copies `NextMode` into a local `mode`, drives the screen tasks for that target, and at the end commits with `CurMode = NextMode`, then resets `NextMode` and `PrevMode` to `CUR_MODE.NONE`. The commit therefore reads the field again after the screen tasks have run, not the value the switch was made for. `MoveToNextMode` is public and writes straight into `PrevMode` and `NextMode`, so any screen task that calls it from inside its own enter or leave code changes those fields in the middle of the switch.

Two things go wrong then. `CurMode` takes the newly requested mode although only the screens for the old target were handled, and the reset right after it throws the request away. If the nested call asks for a fade, the fade state survives while the target does not, so a fade-out runs and finally commits `NONE` as the current mode. The controller is reached through the static `ModeCtr_Ref` on `CL17G`, so a screen can easily make such a call. Whether one does so today still has to be checked, but nothing in the controller guards against it.

Take a switch to `LOAD` during which a screen calls `MoveToNextMode(CUR_MODE.TITLE, CUR_MODE.LOAD, false)`. Under the present lines `mode` is `LOAD`, so the load screen is handled, but `NextMode` is already `TITLE` when the commit comes. `CurMode` becomes `TITLE`, `NextMode` and `PrevMode` become `NONE`, and no title switch ever happens. Under the new lines `CurMode` becomes `LOAD`, and afterwards `NextMode` is `TITLE` and `PrevMode` is `LOAD`, ready for a later `Main_0`.

The shortest cure would be to copy both fields into locals, clear them first and run the screen tasks afterwards. I decide against it because `CurMode`, `NextMode` and `PrevMode` are public, and a screen task may probably read them while it is being entered or left. Clearing them early would change what it sees. Holding the nested request aside leaves all three fields at the values they have today for the whole length of the switch, and the commit lines can stay as they are.

So I mark the time during which a switch runs with `IsSwitching`. While it is set, `MoveToNextMode` only stores its three arguments and returns. Once the mode is committed, `ModeChangeFunc` clears the mark and passes the stored request back through `MoveToNextMode`, so the fade choice is treated by the same code as any other request. I do not start the second switch directly from there: nesting switches would let two screens that redirect to each other recurse without end, whereas leaving it pending gives each switch its own pass through `Main_0`.

With a fade, the nested request arrives when the overlay is already fully white. Replaying it after the commit puts the controller back into the fade-out state, and because the alpha is already at its top, the next pass can switch at once, without showing the intermediate screen. Without a fade the request simply waits as the pending mode. If several requests arrive in one switch, the last one wins, including its fade choice. I keep a separate `HasReservedRequest` flag instead of testing the stored mode against `NONE`, so a request for `NONE` is not treated specially.

The hand-over sits after the `ismove_to_fadein` block rather than inside it, so the mark is cleared and a held request is passed on whichever way that parameter is set. A request made outside a switch finds `IsSwitching` false and falls through to the same assignments as before, so ordinary callers notice nothing. The signature and its default argument also stay. The header comment gains a sentence about held requests, since that is now part of how the class behaves.

A test should make a screen task request `TITLE` during a switch to `LOAD` and check that `CurMode` is `LOAD` straight after the switch and `TITLE` after the following one, once with a fade and once without. It should also check that `PrevMode` reaches the second switch as given, and that a single ordinary request still ends with both pending fields at `NONE`.

@@ -4,6 +4,8 @@
  * CL17G for that target. With a fade, the switch waits until the white overlay reaches full alpha,
  * and then the overlay fades back out; without one, the switch runs on the next Main_0.
  * IsModeChange reports true for the whole fade, both before and after the switch.
+ * A request that a screen task makes while a switch is running is held until that switch is
+ * committed, and then becomes the pending one.
  */
 using JaldaFen;
 
@@ -20,6 +22,15 @@
 
 		private float FadeInOutAlpha;
 		private float AlphaForFadeInOut;
+
+		// True while ModeChangeFunc is calling the screen tasks.
+		private bool IsSwitching = false;
+
+		// The last request made during a switch, with the arguments given to MoveToNextMode.
+		private bool HasReservedRequest = false;
+		private CUR_MODE ReservedNextMode = CUR_MODE.NONE;
+		private CUR_MODE ReservedPrevMode = CUR_MODE.NONE;
+		private bool ReservedFadeInOut = false;
         
 
 
@@ -77,6 +88,9 @@
 		private void ModeChangeFunc(bool ismove_to_fadein)
 		{
 			CUR_MODE mode = NextMode;
+
+			// From here until the commit below, MoveToNextMode must not touch NextMode or PrevMode.
+			IsSwitching = true;
 
 			
 			
@@ -141,6 +155,16 @@
 			    NextMode = CUR_MODE.NONE;
                 PrevMode = CUR_MODE.NONE;
             }
+
+			// The switch is over, so a request made by a screen task in the meantime can now
+			// become the pending one. It is performed by a later Main_0, not inside this call,
+			// so screens that redirect to each other cannot recurse here.
+			IsSwitching = false;
+			if (HasReservedRequest)
+			{
+				HasReservedRequest = false;
+				MoveToNextMode(ReservedNextMode, ReservedPrevMode, ReservedFadeInOut);
+			}
 		}
 			
 		public bool IsModeChange()
@@ -155,6 +179,17 @@
         //モードチェンジ時は実際にはフェードイン、アウトで勿体付けされる。
 		public void MoveToNextMode(CUR_MODE nextmode,CUR_MODE prevmode, bool isfadeinout = true)
 		{
+			if (IsSwitching)
+			{
+				// The running switch still needs NextMode and PrevMode for its commit, so the
+				// request is only held here. A later one in the same switch replaces it.
+				HasReservedRequest = true;
+				ReservedNextMode = nextmode;
+				ReservedPrevMode = prevmode;
+				ReservedFadeInOut = isfadeinout;
+				return;
+			}
+
 			PrevMode = prevmode;
 			NextMode = nextmode;
 			if (isfadeinout)
